The code in LoadTask that reads archive entries is hard to follow and repeats itself. Handling an included file relies on jumps to a label from inside nested blocks. The local sub-path is built in two near-identical branches, the same choice of progress style is spelled out twice, and two results are stored and never read. Anyone changing how a file is saved or skipped must check every exit by hand. Please simplify this so each outcome and each rule reads once. Files written, return values, progress and step counting must all stay as they are.

An included entry with a payload has three possible outcomes in the present code. Its resolved path fails the IsUnderDestPath check and the payload is discarded, a matching local file already exists and the payload is discarded, or the payload is written to disk. Only the third runs straight down. The first two leave through goto ReadNextFile, which lands on a label just above hasReadCount++, past the directory creation, the File.Create block and the handling of the creation time.

Those jumps are the root of the difficulty. The three cases are alternatives, but nothing in the shape of the code says so. To learn that a skipped file is still counted, a reader has to find the label. To learn that a failed write is not counted, they have to notice a return false sitting in an else branch just before it. An if, else if, else chain states the same thing directly, with the counting after it.

The failure rules differ between the branches, and I have to keep that difference. Take an entry whose payload is 1000 bytes in a stream that ends after 400. If the payload is being discarded, ReadFile returns false, result becomes false, and control still reaches hasReadCount++ and the step handling. If it is being written, the method returns false at once and the entry is not counted. In the new chain the two discard branches only assign result, and only the write branch tests it and returns, so both cases come out as before.

It is tempting to unify further and return false on any failed read. That would be shorter, but a discard cut short by cancellation or truncation would then no longer count its step. That is a change in what progress observers receive, and this work is not meant to alter results. I prefer to keep the asymmetry and make it visible.

The condition for an existing file can be flattened safely. Today fi.Exists guards an inner test on fi.Length and fi.CreationTime, and when either test fails the code falls through to the write. Joining the three with && keeps the evaluation order, so Length is still only asked for when the file exists. The IsUnderDestPath check stays first, so a path that fails it still never gets as far as the existence test or the write.

The write itself moves into a method of its own, WriteFile. It creates the directory if needed, creates the file, copies the payload and then tries to set the creation time. Leaving it inline in the final else would push an already deep block one level further right, and the chain would again be dominated by its longest branch. As a method it gives a plain yes or no answer, which is all the caller needs.

Inside WriteFile, a failed copy returns from within the using block, so the stream is disposed and the creation time is left alone, which matches the present behaviour where the time is only set when result is true. The partly written file stays on disk, as it does now. A failure to set the time is still swallowed by the empty catch, and DateTime.MinValue is still never applied. Exceptions from creating the directory or the file still travel up to the caller.

One detail does shift in form. The file is created today from destFullName, while the new method receives the FileInfo and uses fi.FullName. The FileInfo is built from destFullName, so both resolve to the same file. With a relative destination they could differ only if the process changed its current directory between the two statements. Passing the FileInfo alone avoids handing over two descriptions of one path, and it is the same path that IsUnderDestPath has just examined.

The relative path has a simpler cause. The two branches on destPath.EndsWith(includeFolderName) differ only in where the substring starts: at includeDir.Length, or earlier by the length of the folder name. One of them also passes a length of filePath.Length - includeDir.Length, which is just the rest of the string. I compute the start position once and run a single Substring, TrimStart and Replace.

Take the include folder /var/mobile/Library/SMS, which is 23 characters long, and the entry /var/mobile/Library/SMS/sms.db. With destPath C:\out, the present first branch starts at 23 - 3 = 20 and yields SMS\sms.db, and the new start position is also 20. With destPath C:\out\SMS, the present else branch starts at 23, trims the slash and yields sms.db, and the new code does the same from 23. The explanatory comment stays true, so I leave it in place above the calculation.

Progress reporting repeats one decision in ReadFile: with a positive fileCount it calls ReportStepProgress, otherwise DoProgressChanged with the running byte total. It appears once during the copy and once at the end. I move it into ReportReadProgress, which takes the percentage and the bytes read. With fileCount 3 and percent 25, both forms call ReportStepProgress(25). With fileCount 0, allreaded at 1000 and 500 bytes read, both call DoProgressChanged(1500). The final report passes 100, which the byte-based path ignores.

Two discards store the return value of ReadFile in a local f that nothing uses: one where the entry has no base file name, one where the entry is not needed. I keep the calls, because they consume the payload, and drop the local. Assigning to result instead would look tidy but would be wrong, since a skipped entry would then decide the outcome of the whole read.

The new methods are private to LoadTask, so nothing outside it can depend on them. The rest of the program constructs FileRelayService with a device and calls RequestSource on it, and I touch neither. I also leave the step counting after the chain untouched, because its rule for more files than expected is separate from how a file gets saved.

A test should pin down the outcomes more than the structure. Feeding a small archive through a LoadTask, I would check that a new file is written with the header's time, that a second run discards the same payload and still counts the file, and that an entry following a discarded one is read correctly. A payload truncated during a write should give false and leave the partial file behind. The two destPath forms above should resolve to the same target, and both progress styles deserve a case each.

@@ -253,7 +253,6 @@
                                 string baseFileName = Path.GetFileName(filePath);
                                 if (!string.IsNullOrEmpty(baseFileName))
                                 {
-                                    string subfilePath;
                                     string includeFolderName = Path.GetFileName(includeDir);
                                     // If destPath does not already end with the include folder's
                                     // name, that name is kept in the relative path; otherwise it
@@ -262,18 +261,12 @@
                                     // the relative path is SMS\sms.db and the target is
                                     // C:\out\SMS\sms.db. With destPath C:\out\SMS, the relative
                                     // path is sms.db and the target is the same file.
-                                    if (!destPath.EndsWith(includeFolderName))
-                                    {
-                                        subfilePath = filePath.Substring(includeDir.Length - includeFolderName.Length).
-                                            TrimStart('/').
-                                            Replace('/', Path.DirectorySeparatorChar);
-                                    }
-                                    else
-                                    {
-                                        subfilePath = filePath.Substring(includeDir.Length, filePath.Length - includeDir.Length)
-                                            .TrimStart('/').
-                                            Replace('/', Path.DirectorySeparatorChar);
-                                    }
+                                    int subPathStart = destPath.EndsWith(includeFolderName)
+                                        ? includeDir.Length
+                                        : includeDir.Length - includeFolderName.Length;
+                                    string subfilePath = filePath.Substring(subPathStart).
+                                        TrimStart('/').
+                                        Replace('/', Path.DirectorySeparatorChar);
                                     string destFullName = Path.Combine(destPath, subfilePath);
                                     // An attachment keeps its folder but is saved under the string
                                     // GetSHA1String returns for the full device name, plus the
@@ -325,57 +318,29 @@
                                         if (!IsUnderDestPath(fi.FullName))
                                         {
                                             result = ReadFile(stream, null, payload, buffer);
-                                            goto ReadNextFile;
                                         }
                                         // A local file whose length and creation time match the
                                         // header is what an earlier successful write leaves
                                         // behind. Its payload is discarded, and only its access
                                         // time is updated.
-                                        if (fi.Exists)
-                                        {
-                                            if (fi.Length == payload && fi.CreationTime == time)
+                                        else if (fi.Exists && fi.Length == payload && fi.CreationTime == time)
+                                        {
+                                            result = ReadFile(stream, null, payload, buffer);
+                                            fi.LastAccessTime = DateTime.Now;
+                                        }
+                                        else
+                                        {
+                                            result = WriteFile(stream, fi, payload, time, buffer);
+                                            if (!result)
                                             {
-                                                result = ReadFile(stream, null, payload, buffer);
-                                                fi.LastAccessTime = DateTime.Now;
-                                                goto ReadNextFile;
+                                                return false;
                                             }
                                         }
-                                        if (!fi.Directory.Exists)
-                                        {
-                                            fi.Directory.Create();
-                                        }
-                                        // File.Create truncates any existing file at that path. A
-                                        // failed or cancelled copy returns false immediately, and
-                                        // the partly written file remains.
-                                        using (FileStream fs = File.Create(destFullName))
-                                        {
-                                            result = ReadFile(stream, fs, payload, buffer);
-                                        }
-                                        if (result)
-                                        {
-                                            try
-                                            {
-                                                // A failure to set the creation time does not stop
-                                                // the download, and a MinValue time is never
-                                                // applied.
-                                                if (time != DateTime.MinValue)
-                                                {
-                                                    fi.CreationTime = time;
-                                                }
-                                            }
-                                            catch { }
-                                        }
-                                        else
-                                        {
-                                            return false;
-                                        }
-
-
-                                    // Every included entry with a payload reaches here. When step
-                                    // progress is on and more files arrive than fileCount
-                                    // expected, IncStepCount is called once the step index reaches
-                                    // the step count.
-                                    ReadNextFile:
+
+                                        // Every included entry with a payload reaches here, unless
+                                        // its write failed. When step progress is on and more files
+                                        // arrive than fileCount expected, IncStepCount is called
+                                        // once the step index reaches the step count.
                                         hasReadCount++;
                                         if (StepCount > 0)
                                         {
@@ -389,7 +354,7 @@
                                 }
                                 else
                                 {
-                                    bool f = ReadFile(stream, null, payload, buffer);
+                                    ReadFile(stream, null, payload, buffer);
                                 }
                             }
                             else
@@ -402,7 +367,7 @@
                                     break;
                                 }
                                 //如果该文件不需要
-                                bool f = ReadFile(stream, null, payload, buffer);
+                                ReadFile(stream, null, payload, buffer);
                             }
 
                             // The payload size is added here, and ReadFile adds its running count
@@ -437,6 +402,37 @@
                     total += read;
                 }
                 return total;
+            }
+
+            /// <summary>
+            /// Writes one payload to the file fi names, creating its folder if needed, and then
+            /// sets the file's creation time. File.Create truncates any existing file at that
+            /// path. A failed or cancelled copy returns false, and the partly written file remains.
+            /// </summary>
+            bool WriteFile(Stream stream, FileInfo fi, long payload, DateTime time, byte[] buffer)
+            {
+                if (!fi.Directory.Exists)
+                {
+                    fi.Directory.Create();
+                }
+                using (FileStream fs = File.Create(fi.FullName))
+                {
+                    if (!ReadFile(stream, fs, payload, buffer))
+                    {
+                        return false;
+                    }
+                }
+                try
+                {
+                    // A failure to set the creation time does not stop the download, and a
+                    // MinValue time is never applied.
+                    if (time != DateTime.MinValue)
+                    {
+                        fi.CreationTime = time;
+                    }
+                }
+                catch { }
+                return true;
             }
 
             /// <summary>
@@ -479,27 +475,29 @@
                             if (percent > perogess)
                             {
                                 perogess = percent;
-                                if (fileCount > 0)
-                                {
-                                    ReportStepProgress(percent);
-                                }
-                                else
-                                {
-                                    DoProgressChanged(this.allreaded + raedTotalCount);
-                                }
+                                ReportReadProgress(percent, raedTotalCount);
                             }
                         }
                     }
                 }
+                ReportReadProgress(100, raedTotalCount);
+                return raedTotalCount == fileSize;
+            }
+
+            /// <summary>
+            /// Reports progress within the current entry: as a percentage of the current step when
+            /// a file count is given, and otherwise from the total bytes consumed so far.
+            /// </summary>
+            private void ReportReadProgress(int percent, long readCount)
+            {
                 if (fileCount > 0)
                 {
-                    ReportStepProgress(100);
+                    ReportStepProgress(percent);
                 }
                 else
                 {
-                    DoProgressChanged(this.allreaded + raedTotalCount);
-                }
-                return raedTotalCount == fileSize;
+                    DoProgressChanged(this.allreaded + readCount);
+                }
             }
 
             protected void DoProgressChanged(long hasTotalReadLength)
